The hint in the placeholder text box is always drawn in fixed grey. On a dark or tinted form that grey can be hard to read, and a form cannot choose another shade: recolouring the box while the hint is up also changes the colour of the text typed later. Let forms and the designer pick the hint colour through a PlaceholderColor property. Grey stays the default, and an empty colour means grey again. A hint already on screen should take a new colour at once, and the colour of real text must not be affected.

The box has two colours to manage but only one of them is open to the outside. The normal text colour lives in _foreColor and follows ForeColor. The hint colour is the literal Color.Gray, written once where SetPlaceholder switches to it and once more in the ForeColorChanged handler, which has to recognise that switch. Both places must agree, so the colour cannot be varied without touching the class itself.

The obvious workaround goes wrong. Take a box with black text and the hint "Search" on display, and set ForeColor to Color.Silver to soften the hint. The handler tests Text != _placeholder || ForeColor != Color.Gray. The text matches, but Silver is not Gray, so the condition holds and _foreColor becomes Silver. The hint does look right, yet when the user types "abc" the TextChanged handler puts back _foreColor, and the real text comes out silver as well. The black is lost.

So the hint needs a colour of its own. I add a _placeholderColor field that starts as grey and use it in both spots where Color.Gray stands today. With the default, SetPlaceholder assigns the same grey as before and the handler compares against the same grey, so a box that never sets the new property keeps its present behaviour. The two uses now read one field and cannot drift apart.

I considered letting callers pass a colour along with the hint, or raising an event for them to recolour the box. Both leave the handler with no way to tell a hint colour from a text colour, which is the real difficulty here. A plain property fits a control better, since forms set such things in the designer and in ordinary initialisation code, and it sits naturally beside Placeholder.

The setter has one delicate point, its order. If the hint is showing, it must assign ForeColor so that the new shade appears at once, and that assignment raises ForeColorChanged. The field therefore has to hold the new colour before ForeColor is touched. With "Search" showing in grey over a saved black, PlaceholderColor = Color.Silver stores Silver first, then sets ForeColor. The handler finds the text equal to the hint and ForeColor equal to _placeholderColor, skips the save, and _foreColor stays black. Typing "abc" then gives black text. In the reverse order the handler would compare Silver with the old Gray and save Silver as the text colour, which is the very fault I want to avoid.

To decide whether a hint is showing, I compare Text with a non-empty _placeholder and leave the current colour out of it. The colour looks like a useful extra check, but it would miss a case: if someone sets ForeColor to blue while the hint is up, the hint turns blue and blue is saved. A later PlaceholderColor = Color.Silver should still repaint that hint, and with the text test it does, while blue remains saved for real text. The cost is that typed text which happens to equal the hint would also be recoloured until the next change of text. The class already tells the hint from real text by comparing strings in TextChanged, so I accept that.

When the box holds real text such as "abc", the setter only records the colour and leaves ForeColor alone; the next time the hint goes in, SetPlaceholder uses it. The same goes for a box with no hint at all, where the check for an empty _placeholder keeps an empty box from being recoloured for nothing.

Color.Empty needs a decision. Assigning it to ForeColor resets the control to its default colour, and reading ForeColor back then does not give Color.Empty. The handler's comparison would fail and the saved text colour would be overwritten. I map an empty value to the default grey instead, which also gives callers a simple way back. Any other colour is read back from ForeColor as it was set, so the comparison works for named, system and custom colours alike.

For the designer I add a category, a description and a default value of Gray, so the property appears with the other appearance settings and an untouched box should get no extra line in the form's code. That needs System.ComponentModel. The designer probably also writes out the current ForeColor of a box whose hint is on display, and how that plays together with a custom hint colour still has to be checked in a real form. The comments that speak of grey change too, and the one on _foreColor is wrong even now: it says colour changes made during the hint are not stored, while the silver example shows that they are.

A test should pin down that the default is grey for both hint and property, that a new colour reaches a visible hint immediately, and that "abc" typed afterwards has the original text colour. It should also cover setting the colour over real text, which must leave ForeColor untouched, setting ForeColor to blue and then the hint colour to silver, and assigning Color.Empty, after which the property returns Gray and a visible hint is grey again.

@@ -1,10 +1,12 @@
 /*
- * Shows a grey hint string in the text box while it is empty and unfocused, and puts back the
- * normal text colour once real text is edited. _foreColor keeps that normal colour. SetPlaceholder
- * puts in the hint and switches to grey; it runs on Leave, when the hint changes and after colour
+ * Shows a hint string in the text box while it is empty and unfocused, and puts back the normal
+ * text colour once real text is edited. _foreColor keeps that normal colour, _placeholderColor the
+ * colour of the hint, which is grey unless PlaceholderColor is set. SetPlaceholder puts in the hint
+ * and switches to the hint colour; it runs on Leave, when the hint changes and after colour
  * changes. Enter clears the hint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +15,21 @@
     public class TextBoxWithPlaceholder : TextBox
     {
         /// <summary>
-        /// Colour for real text, restored after the hint; colour changes made while the grey hint
-        /// shows are not stored here.
+        /// Colour for real text, restored after the hint. The control's own switch to the hint
+        /// colour is not stored here.
         /// </summary>
         private Color _foreColor;
         private string _placeholder = string.Empty;
+
+        /// <summary>
+        /// Hint colour used until another one is chosen, and again after Color.Empty is set.
+        /// </summary>
+        private static readonly Color DefaultPlaceholderColor = Color.Gray;
+
+        /// <summary>
+        /// Colour for the hint; never Color.Empty, because ForeColor would not return that value.
+        /// </summary>
+        private Color _placeholderColor = DefaultPlaceholderColor;
 
         public TextBoxWithPlaceholder()
             : base()
@@ -31,7 +43,7 @@
 
         private void TextBoxWithPlaceholder_TextChanged(object sender, EventArgs e)
         {
-            // Once the text is anything other than the hint, the saved colour replaces grey.
+            // Once the text is anything other than the hint, the saved colour replaces the hint's.
             if (Text != Placeholder)
             {
                 ForeColor = _foreColor;
@@ -40,9 +52,9 @@
 
         private void TextBoxWithPlaceholder_ForeColorChanged(object sender, EventArgs e)
         {
-            // Skipped only when the hint is shown in grey, so SetPlaceholder's own switch to grey
-            // never overwrites the saved text colour.
-            if (Text != _placeholder || ForeColor != Color.Gray)
+            // Skipped only when the hint is shown in the hint colour, so the control's own switch
+            // to that colour never overwrites the saved text colour.
+            if (Text != _placeholder || ForeColor != _placeholderColor)
             {
                 _foreColor = ForeColor;
             }
@@ -62,7 +74,7 @@
             {
                 Text = _placeholder;
                 _foreColor = ForeColor;
-                ForeColor = Color.Gray;
+                ForeColor = _placeholderColor;
             }
         }
 
@@ -74,6 +86,32 @@
             if (Text == _placeholder)
             {
                 Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the hint, grey by default; Color.Empty brings the default back. A hint that
+        /// is already showing takes the new colour at once. The colour of real text is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Colour of the hint shown while the text box is empty.")]
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return _placeholderColor;
+            }
+
+            set
+            {
+                // Stored before ForeColor changes, so that the ForeColorChanged handler recognises
+                // the hint colour and does not save it as the text colour.
+                _placeholderColor = value.IsEmpty ? DefaultPlaceholderColor : value;
+                if (!string.IsNullOrEmpty(_placeholder) && Text == _placeholder)
+                {
+                    ForeColor = _placeholderColor;
+                }
             }
         }
 
